Saving one FP04 form through IMonthPersData takes two unrelated calls, one for the MAIN part and one for the TAB1 part. Nothing ties the two together. A caller who forgets the second call, or passes the table of a different form to it, still compiles and leaves the form half saved or mixed up. Callers should be able to save both parts of any form from FP0405B01 to FP0410B01 in one call, and parts of different forms should be rejected at compile time. Existing implementations and callers of the interface must keep working unchanged.

Each FP04 update in IMonthPersData takes the typed MonthPers table of one form and one part. The comment above these methods says so directly: the MAIN and TAB1 parts of a form are saved by separate calls. The file header also describes the tables as MAIN and TAB1 pairs, yet the interface has no operation that works on a pair. The pairing exists only in the names of the methods and table types, so every caller has to keep it correct by hand.

Take a form FP0406B01 with one MAIN row and three TAB1 rows. Today the caller writes UpdateFP0406B01_MAIN(main) and then UpdateFP0406B01_TAB1(tab1). If the second line is left out, the code compiles and the three TAB1 rows are never passed to the data layer. If the second line is UpdateFP0407B01_TAB1 with an FP0407B01 table, it compiles as well, because each call is correct when taken alone. With the new call, UpdateFP04(main, tab1) passes both FP0406B01 tables on. An FP0406B01 MAIN table together with an FP0407B01 TAB1 table matches no overload, so the compiler stops it.

The obvious place for such a call would be the interface itself, but a new member there has to be implemented by every class behind it. MonthPersDataMgr implements IMonthPersData, so it would stop compiling until it was extended too. A default interface method would avoid that, but it needs a recent compiler and runtime, and I do not want to assume either for this project. Extension methods on IMonthPersData leave the contract as it is and work with any implementation. Server code that gets its instance from DataFactory.GetZInterface can use them directly. They do need C# 3 and a reference to System.Core, which the project probably has but which still has to be checked.

I choose six overloads of one name, UpdateFP04, instead of six names such as UpdateFP0405B01. The typed parameters already identify the form, so overload resolution picks the right pair and the form number does not have to be repeated in the call. The alternative of one method with an int form code, as other methods here have, would need untyped tables or casts. That would move the mismatch from compile time to run time, and catching it early is the purpose of the change.

Each overload saves MAIN first and TAB1 second, for all six forms. If the MAIN update throws, the TAB1 update is not attempted and the exception reaches the caller unchanged. If the TAB1 update throws, the MAIN update has already been called, exactly as when a caller makes the two calls in that order. I add no transaction, because the interface offers nothing to build one on, and the comment on the new class says this so that nobody takes one call for an atomic save.

The Tab05 to Tab10 updates stay outside this. They take an untyped DataTable, so a paired method for them could not tell an FP0406B01 table from an FP0407B01 one, and the compile-time check would be lost. A short remark in their comment explains why UpdateFP04 does not cover them, since a reader who finds the new call will probably look for the same thing there.

The comments need to follow the code. The header still says that rows are saved through separate update calls, which remains true of the interface but no longer tells the whole story, so it now mentions the extension class. The comment on the FP04 updates points to UpdateFP04 too, because that is where someone about to write the two calls will be reading.

A test can use a recording implementation of IMonthPersData. For each of the six forms it should check that exactly two updates arrive, MAIN before TAB1, that both belong to that form, and that they receive the same table instances the caller passed. This matters because the overload bodies are nearly identical, and a copied form number is the likeliest mistake. A second case should let the MAIN update throw and check that TAB1 is never called.

@@ -1,6 +1,7 @@
 /*
  * Declares disposable data access for the FP04 forms and the Tab05 to Tab10 tables, which come as
  * MAIN and TAB1 pairs. Rows are saved through separate update calls and deleted by card code.
+ * MonthPersDataExtensions adds one call that saves both parts of an FP04 form.
  * Documents and tree nodes are read by organisation, period type and period date. Where one method
  * serves several forms, an int form code picks the form.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each FP04 update takes the typed MonthPers table of one form and one part, so the MAIN
-        /// and TAB1 parts of a form are saved by separate calls.
+        /// and TAB1 parts of a form are saved by separate calls. UpdateFP04 in
+        /// MonthPersDataExtensions makes both calls for one form.
         /// </summary>
         void UpdateFP0410B01_MAIN(MonthPers.FP0410B01_MAINDataTable dt);
         void UpdateFP0406B01_MAIN(MonthPers.FP0406B01_MAINDataTable dt);
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// The Tab05 to Tab10 updates take an untyped DataTable, unlike the FP04 updates, so the
-        /// compiler does not check their column layout.
+        /// compiler does not check their column layout. UpdateFP04 leaves them out, because an
+        /// untyped table does not show which form it belongs to.
         /// </summary>
         void UpdateTab05_MAIN(DataTable dt);
         void UpdateTab06_MAIN(DataTable dt);
@@ -121,4 +124,48 @@
         /// </summary>
         void FillFormTypeMonthPers(long? orgId);
     }
+
+    /// <summary>
+    /// Saves the MAIN and TAB1 parts of one FP04 form together, MAIN first. The table types pick
+    /// the form, so parts of different forms do not compile. The two updates are not wrapped in a
+    /// transaction: if TAB1 fails, the MAIN update has already been made.
+    /// </summary>
+    public static class MonthPersDataExtensions
+    {
+        public static void UpdateFP04(this IMonthPersData data, MonthPers.FP0405B01_MAINDataTable main, MonthPers.FP0405B01_TAB1DataTable tab1)
+        {
+            data.UpdateFP0405B01_MAIN(main);
+            data.UpdateFP0405B01_TAB1(tab1);
+        }
+
+        public static void UpdateFP04(this IMonthPersData data, MonthPers.FP0406B01_MAINDataTable main, MonthPers.FP0406B01_TAB1DataTable tab1)
+        {
+            data.UpdateFP0406B01_MAIN(main);
+            data.UpdateFP0406B01_TAB1(tab1);
+        }
+
+        public static void UpdateFP04(this IMonthPersData data, MonthPers.FP0407B01_MAINDataTable main, MonthPers.FP0407B01_TAB1DataTable tab1)
+        {
+            data.UpdateFP0407B01_MAIN(main);
+            data.UpdateFP0407B01_TAB1(tab1);
+        }
+
+        public static void UpdateFP04(this IMonthPersData data, MonthPers.FP0408B01_MAINDataTable main, MonthPers.FP0408B01_TAB1DataTable tab1)
+        {
+            data.UpdateFP0408B01_MAIN(main);
+            data.UpdateFP0408B01_TAB1(tab1);
+        }
+
+        public static void UpdateFP04(this IMonthPersData data, MonthPers.FP0409B01_MAINDataTable main, MonthPers.FP0409B01_TAB1DataTable tab1)
+        {
+            data.UpdateFP0409B01_MAIN(main);
+            data.UpdateFP0409B01_TAB1(tab1);
+        }
+
+        public static void UpdateFP04(this IMonthPersData data, MonthPers.FP0410B01_MAINDataTable main, MonthPers.FP0410B01_TAB1DataTable tab1)
+        {
+            data.UpdateFP0410B01_MAIN(main);
+            data.UpdateFP0410B01_TAB1(tab1);
+        }
+    }
 }
